The Start helper in the SmartX plug-in tests silently accepts a find text that does not occur in the pump description. The test then runs against the stock device and can pass without checking what it claims to check. An odd number of arguments only fails with an index error. Start should reject both mistakes clearly, and a test should prove that it does.

Start reads the description text and applies the arguments as find/replace pairs with string.Replace, in order. Replace returns the text unchanged when the find text is missing, and nothing notices. Most tests vary the device only through these pairs. If a find text drifts out of step with the description, through a changed attribute order, spacing or value, the test quietly checks the stock pump. Take the IsDualGradientPump theory: Start("value=\"HPG\"", "value=\"HPG\"") is a no-op by design, so the expected false says nothing. Now suppose the description wrote the variant differently and "value=\"DGP\"" never landed. The DGP row would fail, and that is the lucky case. A test that expects the stock behaviour in one row would pass unnoticed. The odd-count case is covered only by a comment saying replacements[i + 1] runs past the array. That gives an IndexOutOfRangeException that does not point at the mistaken call.

The fix belongs in Start, because every test goes through it. I reject an odd count up front with an ArgumentException that names the replacements parameter. Inside the loop, before each Replace, I check that the current text contains the find text and throw an ArgumentException quoting it otherwise. I check the current text, not the original, so the documented rule still holds: a later pair sees the text left by earlier ones. I could instead assert with xunit inside the helper. Throwing ArgumentException keeps Start usable outside an assertion context, and a dedicated test can pin the exact exception type. I also rewrite the comment that describes the odd-count overrun, because it would no longer be true.

Edge cases: an identity pair such as Start(Horizon, Horizon) from the NoManualPurge theory still passes, because the find text is present. A pair whose replacement is empty, as in the SmartStroke property removal, still works. An empty find text was already rejected by string.Replace, and Contains("") is true, so that behaviour does not change. Start() with no arguments skips both checks. Existing tests that pass real find texts behave exactly as before. Any of them whose find text is actually absent will now throw instead of passing vacuously, and that is the intent.

For the new test, I put a Fact right after the Horizon/FSeries constants. Start(Horizon) has one argument, so it must throw ArgumentException instead of IndexOutOfRangeException. Start with a device element name that does not exist must throw ArgumentException instead of returning a stock context. Start(Horizon, FSeries, FSeries, Horizon) must succeed. Its second pair finds FSeries at least in the text the first pair produced, which pins that chained pairs see earlier results.

@@ -36,9 +36,18 @@
             // next to the test assembly.
             string xml = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VPump.device.xml"));
             // Arguments come as find/replace pairs applied in order with string.Replace on every
-            // occurrence, so a later pair sees the text left by earlier ones; an odd count makes
-            // replacements[i + 1] run past the array.
-            for (int i = 0; i < replacements.Length; i += 2) xml = xml.Replace(replacements[i], replacements[i + 1]);
+            // occurrence, so a later pair sees the text left by earlier ones; an odd count is
+            // rejected before anything is replaced.
+            if (replacements.Length % 2 != 0)
+                throw new ArgumentException("Replacements must come as find/replace pairs.", nameof(replacements));
+            for (int i = 0; i < replacements.Length; i += 2)
+            {
+                // A find text missing from the current text would leave the stock device in place
+                // and let the test pass against the unchanged description, so it is rejected.
+                if (!xml.Contains(replacements[i]))
+                    throw new ArgumentException("The description does not contain \"" + replacements[i] + "\".", nameof(replacements));
+                xml = xml.Replace(replacements[i], replacements[i + 1]);
+            }
             var table = DeviceDescription.Parse(XDocument.Parse(xml));
             // Single demands exactly one device with this driver, so a replacement that adds or
             // removes such a device makes Start throw.
@@ -83,6 +92,17 @@
         /// switches the pump to the other series.
         /// </summary>
         const string Horizon = "VH-P10-A", FSeries = "VF-P20-A";
+
+        [Fact]
+        public void Start_RejectsUnpairedOrUnmatchedReplacements()
+        {
+            // An odd count and a find text that is not in the description both throw, so no test
+            // silently runs against the stock pump.
+            Assert.Throws<ArgumentException>(() => Start(Horizon));
+            Assert.Throws<ArgumentException>(() => Start("<Device name=\"NoSuchDevice\">", ""));
+            // A later pair is matched against the text left by earlier ones, so chaining works.
+            Start(Horizon, FSeries, FSeries, Horizon);
+        }
 
         [Fact]
         public void Initialize_HangsEachFlowDeviceIntoStartupShutdownAndStandby()
